ZoomToGeoRectangle works out the best zoom level twice, once for the width and once for the height, with two copies of the same search. A rule about what counts as fitting, or about what happens when nothing fits, has to be kept in step in both copies, and only the horizontal one explains the no-fit case. State the search once and use it for both dimensions, with its comment covering the no-fit outcome. This is a cleanup only: every rectangle and control size must lead to the same zoom level as today.

ZoomToGeoRectangle measures the rectangle in pixels at MaxZoom, then looks for a level at which it fits the control. It does this per axis. The horizontal search starts actualZoomX at Environment.MaxZoom, walks i down while it is above 0, stops at the first level where widthInMaxZoom is below Centre.ControlWidth, and otherwise halves the width. The vertical search is the same loop with heightInMaxZoom, Centre.ControlHeight and actualZoomY. Nothing in either loop depends on which axis it serves.

The cost is in maintenance. The strict comparison, the lower bound of the loop and the result when nothing fits are all decisions, and each is written twice. The remark that the result stays at MaxZoom when no level fits sits only in the horizontal loop, so someone reading the vertical one has to work it out again. A change to one copy alone would make the two axes disagree without any compiler complaint.

I want one private method, getFittingZoom, that takes the length at MaxZoom and the control's size along the same axis and returns the level. The loop variable and the separate result variable then collapse: a fit returns immediately, and falling out of the loop returns Environment.MaxZoom. I put it right after the code that clamps a zoom to the allowed range, since both answer which level to use. The measuring stays where it is, because the two axes call different calculator methods, GetTilePosX and GetTilePosY, and folding those in would need an axis switch that is worse than the two short measurements.

A closed formula with a base-two logarithm is tempting, since each step just halves the length. I am not taking it. It would need its own handling for a length of zero, for exact powers of two under a strict comparison, and for the case where no level fits, and rounding could shift a result by one level. The loop is short, runs at most once per zoom level, and keeps the present comparisons exactly as they are.

Take MaxZoom 18, a width of 5000 and a control 800 wide. Today the loop rejects 18 at 5000, 17 at 2500 and 16 at 1250, then sets actualZoomX to 15 at 625. getFittingZoom(5000, 800) makes the same comparisons and returns 15. Now take MaxZoom 3, a width of 2048 and a control 200 wide: 2048, 1024 and 512 all fail, the loop ends after level 1, and the present code leaves actualZoomX at 3. The new method falls through and also returns 3.

That second result is odd, because a rectangle too big for every level ends up with the closest zoom on that axis. I am leaving it alone, since this work is meant to change no outcome, but it will now be stated in one place and documented there, which makes it easier to reconsider later. Other edges hold as well: a length equal to the control size does not fit, because the comparison is strict, so 800 against 800 goes one level down. A zero length fits at MaxZoom whenever the control has a positive size, and a control size of zero never fits and gives MaxZoom.

Both parameters are double. The lengths are already floating point, and the control sizes are probably int, which widens to double without loss, so the comparison means the same as before. The method halves its own copy of the length, so the caller's widthInMaxZoom and heightInMaxZoom are no longer modified along the way. The control size is read once per search rather than on every step, which makes no difference unless the control is resized in the middle of the loop. The worked example in the summary of ZoomToGeoRectangle describes the search, so it belongs with the new method, and the summary keeps only the per-axis choice and the smaller result.

ZoomToGeoRectangle keeps its signature, so callers have nothing to adapt; the ruler and odometer only read the centre and flags or ask for a redraw. A test should go through that public method with a wide rectangle, a tall one, and one that is too large for every level, and pin the resulting zoom in each case. An exact-equality case on either axis would guard the strict comparison.

@@ -641,10 +641,8 @@
 
         /// <summary>
         /// Measures the rectangle in pixels at MaxZoom (tile-position difference times 256) and
-        /// halves the size once per level until it is narrower than the control. For example, with
-        /// MaxZoom 18, a width of 5000 and a control 800 wide: 18 (5000), 17 (2500) and 16 (1250)
-        /// fail, and 15 (625) fits. The smaller of the horizontal and vertical results is used so
-        /// that both dimensions fit.
+        /// lets getFittingZoom choose a level for each axis. The smaller of the horizontal and
+        /// vertical results is used so that both dimensions fit.
         /// </summary>
         public void ZoomToGeoRectangle(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude)
         {
@@ -655,31 +653,12 @@
             double minTilePosX = TilesCalculator.GetTilePosX(minLongitude, Environment.MaxZoom);
             var maxTilePosX = TilesCalculator.GetTilePosX(maxLongitude, Environment.MaxZoom);
             var widthInMaxZoom = Math.Abs(minTilePosX - maxTilePosX) * 256;
-            var actualZoomX = Environment.MaxZoom;
-            for (var i = Environment.MaxZoom; i > 0; i--)
-            {
-                // If no level fits before the loop ends, actualZoomX stays at MaxZoom.
-                if (widthInMaxZoom < Centre.ControlWidth)
-                {
-                    actualZoomX = i;
-                    break;
-                }
-                widthInMaxZoom /= 2;
-            }
+            var actualZoomX = getFittingZoom(widthInMaxZoom, Centre.ControlWidth);
 
             double minTilePosY = TilesCalculator.GetTilePosY(minLatitude, Environment.MaxZoom);
             var maxTilePosY = TilesCalculator.GetTilePosY(maxLatitude, Environment.MaxZoom);
             var heightInMaxZoom = Math.Abs(minTilePosY - maxTilePosY) * 256;
-            var actualZoomY = Environment.MaxZoom;
-            for (var i = Environment.MaxZoom; i > 0; i--)
-            {
-                if (heightInMaxZoom < this.Centre.ControlHeight)
-                {
-                    actualZoomY = i;
-                    break;
-                }
-                heightInMaxZoom /= 2;
-            }
+            var actualZoomY = getFittingZoom(heightInMaxZoom, Centre.ControlHeight);
 
             var lat = (minLatitude + maxLatitude) / 2d;
             var lon = (minLongitude + maxLongitude) / 2d;
@@ -750,6 +729,23 @@
             if (zoom < Environment.MinZoom)
                 return Environment.MinZoom;
             return zoom;
+        }
+
+        /// <summary>
+        /// Returns the highest level at which a length, given in pixels at MaxZoom, is smaller than
+        /// the control; the length halves with each level down. For example, with MaxZoom 18, a
+        /// length of 5000 and a control size of 800: 18 (5000), 17 (2500) and 16 (1250) fail, and
+        /// 15 (625) fits. If no level down to 1 fits, the result is MaxZoom.
+        /// </summary>
+        private int getFittingZoom(double sizeInMaxZoom, double controlSize)
+        {
+            for (var zoom = Environment.MaxZoom; zoom > 0; zoom--)
+            {
+                if (sizeInMaxZoom < controlSize)
+                    return zoom;
+                sizeInMaxZoom /= 2;
+            }
+            return Environment.MaxZoom;
         }
 
         public TilePointInt GeoToPoint(GeoPoint pt)
